The date and time strings shown to users only partly follow the UI language. With the UI set to English or Korean, most formats still take month names, AM/PM markers, separators and even the calendar from the operating system's culture, so an English UI on a Chinese system shows "11月 14 2023". The "today" text has the same problem in every language. Dates, date-times and short times should render wholly in the selected UI language on any system. The layouts, the wording of "Today" and "오늘", and the empty string returned after a logged failure should stay as they are.

The three display formatters, FormatDate, FormatDateTime and FormatTime, each read AirConfig.Shares.CurrentUILanguage and then do two separate things with it. First they work out a cultureInfo, then they run a second chain of prefix checks to pick a pattern. The weakness sits between those two steps: the culture is computed, but only some of the branches pass it on.

In FormatDate, an "en" language leaves cultureInfo at CultureInfo.CurrentCulture and then calls ToString("MMM dd yyyy") with no provider at all. For "ko" the code goes to the trouble of creating a Korean culture and then ignores it, calling ToString("yyyy-MM-dd") bare. Only the final branch uses what was built. FormatDateTime repeats the same shape, and there the English pattern carries "tt" as well, so both the month name and the day-period marker come from whatever the thread's culture happens to be.

FormatTime is the least consistent. Its same-day texts never receive a culture in any language, the Korean month-day text does, the English month-day text does not, and the older-year formats repeat the FormatDate pattern. A single list of messages can therefore mix conventions depending on how old each entry is.

A concrete case makes it plain. Take 14 November 2023 at 22:13:20 with the UI in English on a system whose culture is zh-CN. Today FormatDate gives "11月 14 2023" and FormatDateTime gives "11月 14 2023 10:13:20 下午", because MMM and tt are filled from the Chinese culture. With the en-US culture passed explicitly, the same value gives "Nov 14 2023" and "Nov 14 2023 10:13:20 PM", which is what someone who chose English expects.

Purely numeric patterns are not immune either. The year comes from the culture's calendar, so a Korean UI on a th-TH system renders that date through "yyyy-MM-dd" as "2566-11-14", the Buddhist year. With the Korean culture it becomes "2023-11-14". The colon in a custom pattern is also the culture's time separator and not a literal, so on a Finnish system the "'Today' HH:mm:ss" text can come out with dots between the fields.

The smallest fix would be to add the culture argument to each bare ToString call and set an en-US culture in the "en" case. I don't want to stop there. The language checks exist three times over, and the pattern checks sit apart from the culture checks, which is exactly how a branch can compute a culture and forget to use it. Patching nine or so calls leaves that trap for the next pattern someone adds.

So I describe each language once, in a private nested DisplayFormat that holds the culture name together with the date, date-time, same-day and month-day patterns. There are four entries: English, Korean, Chinese and a fallback for everything else. One method picks the entry by prefix, another builds the culture from its name, and each formatter makes ToString calls that always receive both halves. Setting CultureInfo.CurrentCulture globally to match the UI language is the other obvious route, but it would reach every parse and format in the process, which is far too wide for a display problem.

I keep the prefix rules as they are: "en", "zh" and "ko", compared ordinally and ignoring case, with everything else on en-US names. Chinese and the fallback share the same patterns and differ only in the culture name, zh-Hans against en-US. Chinese users keep seeing the word "Today", because translating it is a separate question from which culture fills in the pattern.

The month-day layout needs a little care. For Korean it is the fixed "M월 d일 HH:mm:ss", while every other language reads timeStringFormatInMonthDay through ResourcesHelper. I leave MonthDayPattern null for those languages and look the resource up only in the same-year branch. That way FormatDate and FormatDateTime never touch resources, and the resource keeps deciding the layout outside this code.

Failure behaviour has to survive the move. A null language currently throws inside the formatter, and the outer catch logs it and returns the empty string. The selection method is still called inside that try and still calls StartsWith on the value, so null ends the same way. A culture that cannot be created is swallowed today and the current culture stays in place; the method that creates it does the same, so a restricted runtime still gets a readable date instead of an empty one.

One visible consequence deserves stating: an English UI now always uses en-US names, so a system with a British culture may see "Sep" where its own data has a slightly different abbreviation. I consider that right, since the English patterns already have an American order, and en-US is what the fallback branch uses. Building a specific culture from a regional tag in the setting would be finer grained, but an unexpected tag would then decide whether it works.

English calls also now create a culture each time, which previously only the other languages did. That is a small cost next to formatting a string for display, and the other languages already pay it, so I see no reason to hold the CultureInfo objects in static state.

The callers I know of use the epoch conversions, CurrentPid, FromString and GetCostSeconds, and none of those is involved here. The formatted strings are probably only displayed. If any code parses them back or compares them as text, that still has to be checked, although such code would already be at the mercy of the system culture.

Tests should set the thread's culture deliberately and check that it no longer shows through. With zh-CN current and English selected, 14 November 2023 22:13:20 should give "Nov 14 2023 10:13:20 PM" from FormatDateTime; with th-TH current and Korean selected, FormatDate should give "2023-11-14". FormatTime needs one case each for today, another day this year and an earlier year, all under a culture with an unusual separator or calendar. A null language should still give an empty string, and a language such as "fr" should still give "11-14-2023" from FormatDate.

@@ -3,8 +3,9 @@
  * the local clock, and renders dates, times and durations as display strings. Conversions count
  * from Epoch. The numeric-to-local converters clamp negatives to zero, fall back to DateTime.Now
  * when a conversion throws, and choose seconds or milliseconds from the length of the number's
- * text. The three display formatters read AirConfig.Shares.CurrentUILanguage and pick a format by
- * its "en", "ko" or other prefix; after logging any exception they return an empty string.
+ * text. The three display formatters read AirConfig.Shares.CurrentUILanguage, pick a DisplayFormat
+ * by its "en", "zh", "ko" or other prefix and render with the culture that format names, not with
+ * the system's; after logging any exception they return an empty string.
  * CurrentPid hands out increasing longs from a counter seeded with the Unix milliseconds at type
  * initialization.
  */
@@ -15,6 +16,60 @@
 	public struct DateTimeHelper
 	{
 		public static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+		/// <summary>
+		/// The patterns the display formatters use for one UI language, kept together with the
+		/// culture that supplies month names, AM/PM markers, separators and the calendar.
+		/// </summary>
+		private sealed class DisplayFormat
+		{
+			// hh with tt gives a 12-hour clock with an AM/PM marker for English, while the other
+			// languages use the 24-hour HH.
+			public static readonly DisplayFormat English = new DisplayFormat
+			{
+				CultureName = "en-US",
+				DatePattern = "MMM dd yyyy",
+				DateTimePattern = "MMM dd yyyy hh:mm:ss tt",
+				TodayPattern = "'Today' HH:mm:ss"
+			};
+
+			public static readonly DisplayFormat Korean = new DisplayFormat
+			{
+				CultureName = "ko",
+				DatePattern = "yyyy-MM-dd",
+				DateTimePattern = "yyyy-MM-dd HH:mm:ss",
+				TodayPattern = "'오늘' HH:mm:ss",
+				MonthDayPattern = "M월 d일 HH:mm:ss"
+			};
+
+			public static readonly DisplayFormat Chinese = new DisplayFormat
+			{
+				CultureName = "zh-Hans",
+				DatePattern = "MM-dd-yyyy",
+				DateTimePattern = "MM-dd-yyyy HH:mm:ss",
+				TodayPattern = "'Today' HH:mm:ss"
+			};
+
+			public static readonly DisplayFormat Fallback = new DisplayFormat
+			{
+				CultureName = "en-US",
+				DatePattern = "MM-dd-yyyy",
+				DateTimePattern = "MM-dd-yyyy HH:mm:ss",
+				TodayPattern = "'Today' HH:mm:ss"
+			};
+
+			public string CultureName { get; private set; }
+
+			public string DatePattern { get; private set; }
+
+			public string DateTimePattern { get; private set; }
+
+			// The quoted word is copied out literally, so only the time part comes from the date.
+			public string TodayPattern { get; private set; }
+
+			// Null when the layout comes from the timeStringFormatInMonthDay resource instead.
+			public string MonthDayPattern { get; private set; }
+		}
 
 		/// <summary>
 		/// Seeded once, when the type is initialized, with the current Unix milliseconds, so ids
@@ -229,6 +284,40 @@
 			return (DateTime.Now - startTime).TotalSeconds;
 		}
 
+		/// <summary>
+		/// Picks the display format by the language's prefix, ignoring case. A null language throws,
+		/// which the formatters log before returning an empty string.
+		/// </summary>
+		private static DisplayFormat GetDisplayFormat(string uiLanguage)
+		{
+			if (uiLanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+			{
+				return DisplayFormat.English;
+			}
+			if (uiLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+			{
+				return DisplayFormat.Chinese;
+			}
+			if (uiLanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
+			{
+				return DisplayFormat.Korean;
+			}
+			return DisplayFormat.Fallback;
+		}
+
+		private static System.Globalization.CultureInfo CreateDisplayCulture(DisplayFormat format)
+		{
+			try
+			{
+				return System.Globalization.CultureInfo.CreateSpecificCulture(format.CultureName);
+			}
+			catch
+			{
+				// A failed culture lookup still leaves a readable date in the current culture.
+				return System.Globalization.CultureInfo.CurrentCulture;
+			}
+		}
+
 		public static string FormatDate(long timestamp)
 		{
 			// The timestamp passes through ToLocaltimeFromMilliseconds, so a 10-character value is
@@ -241,47 +330,8 @@
 			string formatted = string.Empty;
 			try
 			{
-				// A null language makes StartsWith throw. The inner catch swallows that first
-				// throw, the next check throws again, and the outer catch logs it and returns the
-				// empty string.
-				string currentUILanguage = AirConfig.Shares.CurrentUILanguage;
-				System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-				try
-				{
-					if (!currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-					{
-						if (currentUILanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-						{
-							// The chosen culture only affects the last branch below, since the
-							// "en" and "ko" formats use the thread's current culture. A failed
-							// culture lookup leaves that current culture in place.
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("zh-Hans");
-						}
-						else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("ko");
-						}
-						else
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-						}
-					}
-				}
-				catch
-				{
-				}
-				if (currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-				{
-					formatted = dtArrive.ToString("MMM dd yyyy");
-				}
-				else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-				{
-					formatted = dtArrive.ToString("yyyy-MM-dd");
-				}
-				else
-				{
-					formatted = dtArrive.ToString("MM-dd-yyyy", cultureInfo);
-				}
+				DisplayFormat format = GetDisplayFormat(AirConfig.Shares.CurrentUILanguage);
+				formatted = dtArrive.ToString(format.DatePattern, CreateDisplayCulture(format));
 			}
 			catch (Exception ex)
 			{
@@ -295,43 +345,8 @@
 			string formatted = string.Empty;
 			try
 			{
-				string currentUILanguage = AirConfig.Shares.CurrentUILanguage;
-				System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-				try
-				{
-					if (!currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-					{
-						if (currentUILanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("zh-Hans");
-						}
-						else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("ko");
-						}
-						else
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-						}
-					}
-				}
-				catch
-				{
-				}
-				if (currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-				{
-					// hh with tt gives a 12-hour clock with an AM/PM marker for English, while the
-					// other branches use the 24-hour HH.
-					formatted = dtArrive.ToString("MMM dd yyyy hh:mm:ss tt");
-				}
-				else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-				{
-					formatted = dtArrive.ToString("yyyy-MM-dd HH:mm:ss");
-				}
-				else
-				{
-					formatted = dtArrive.ToString("MM-dd-yyyy HH:mm:ss", cultureInfo);
-				}
+				DisplayFormat format = GetDisplayFormat(AirConfig.Shares.CurrentUILanguage);
+				formatted = dtArrive.ToString(format.DateTimePattern, CreateDisplayCulture(format));
 			}
 			catch (Exception ex)
 			{
@@ -350,73 +365,25 @@
 			string formatted = string.Empty;
 			try
 			{
-				string currentUILanguage = AirConfig.Shares.CurrentUILanguage;
-				System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-				try
-				{
-					if (!currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-					{
-						if (currentUILanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("zh-Hans");
-						}
-						else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("ko");
-						}
-						else
-						{
-							cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-						}
-					}
-				}
-				catch
-				{
-				}
+				DisplayFormat format = GetDisplayFormat(AirConfig.Shares.CurrentUILanguage);
+				System.Globalization.CultureInfo cultureInfo = CreateDisplayCulture(format);
 				// Compares year, month and day against the local clock one field at a time. The
 				// same-year branch covers any other day of this year, and other years fall to the
 				// full-date formats.
 				if (dtArrive.Year == DateTime.Now.Year && dtArrive.Month == DateTime.Now.Month && dtArrive.Day == DateTime.Now.Day)
 				{
-					if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-					{
-						// Quoted formatted in the format string is copied out literally, so only the
-						// time part comes from the date.
-						formatted = dtArrive.ToString("'오늘' HH:mm:ss");
-					}
-					else
-					{
-						formatted = dtArrive.ToString("'Today' HH:mm:ss");
-					}
+					formatted = dtArrive.ToString(format.TodayPattern, cultureInfo);
 				}
 				else if (dtArrive.Year == DateTime.Now.Year)
 				{
-					if (currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-					{
-						// The month-day pattern comes from a resource string, so its layout is set
-						// outside this method.
-						formatted = dtArrive.ToString(ResourcesHelper.GetString("timeStringFormatInMonthDay"));
-					}
-					else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-					{
-						formatted = dtArrive.ToString("M월 d일 HH:mm:ss", cultureInfo);
-					}
-					else
-					{
-						formatted = dtArrive.ToString(ResourcesHelper.GetString("timeStringFormatInMonthDay"), cultureInfo);
-					}
-				}
-				else if (currentUILanguage.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-				{
-					formatted = dtArrive.ToString("MMM dd yyyy");
-				}
-				else if (currentUILanguage.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
-				{
-					formatted = dtArrive.ToString("yyyy-MM-dd");
+					// Without a pattern of its own, a language takes the month-day layout from a
+					// resource string, so that layout is set outside this method.
+					string monthDayPattern = format.MonthDayPattern ?? ResourcesHelper.GetString("timeStringFormatInMonthDay");
+					formatted = dtArrive.ToString(monthDayPattern, cultureInfo);
 				}
 				else
 				{
-					formatted = dtArrive.ToString("MM-dd-yyyy", cultureInfo);
+					formatted = dtArrive.ToString(format.DatePattern, cultureInfo);
 				}
 			}
 			catch (Exception ex)
